An EtherNet/IP EDS file that leaves its product name or vendor name blank still installs, but the resulting device has an empty name or vendor, so several such devices cannot be told apart by name. Blank names should be replaced by readable text that identifies the device by its vendor and product codes. Names that the EDS file does supply must stay exactly as they are.

Import takes `_stName` straight from `device.ProductName`, and writes `ProductName` and `VendorName` into the `Name` and `Vendor` elements with nothing but XML escaping. If the EDS file leaves either one blank, the description carries an empty element, and if it is the product name, the name that GetDeviceDescription hands back is just as empty. The device is otherwise well identified: its id is written from the vendor and product codes, and its version from the revisions. So the installed entry is valid but hard to recognise, and two nameless devices look the same wherever only the name is displayed.

The codes are the natural source for a substitute, because they are what already makes up the id. Rejecting a nameless file would be wrong, since such files install today and people may depend on that. The file name is another candidate, as `stStreamName` is at hand, but it can be changed freely, and the same device installed from two differently named copies would then get two names. A name made from the codes is the same every time and can be compared directly with the id, so I use the same four-digit hex form. For the vendor I use the vendor code alone.

Take vendor code 0x1234 and product code 0x0056 with both names blank. Today the id is "1234 0056", while the description contains `<Name></Name>` and `<Vendor></Vendor>`. With the change they read `<Name>EtherNet/IP Device 1234 0056</Name>` and `<Vendor>Vendor 1234</Vendor>`, and `_stName` holds the same device name. With a product name of "Valve Block" and a blank vendor, the name stays "Valve Block" and only the vendor is filled in.

The two fallbacks are independent of each other. Null, empty and whitespace-only texts all count as blank, because a name of three spaces is no more use in a list than none. A name with real content is passed on without trimming, so nothing changes for files that already have one. The `Name` element should be written from `_stName`, so that the returned name and the one in the XML cannot drift apart. Both values still go through `SecurityElement.Escape`. I leave the description text alone: a missing product type costs some detail but does not hide which device it is. The header comment speaks of keeping the product name, which is no longer always true, so it has to be reworded.

A test should import one file with both names blank and check the two elements and the returned name, then one with only the vendor blank, and one with both present whose output must match today's. It should also include a whitespace-only name. It remains to be checked that `CIPEDSFile` accepts a device section whose name entries are absent altogether; if it throws there, the fallback probably only helps entries that are present but blank.

@@ -2,7 +2,8 @@
  * Turns one EDS file into a device description for installation. Import copies the stream to a
  * fresh temporary folder and parses the copy. It checks that some [Device Classification] value
  * contains "ethernetip" in any case, and only then builds the XML text from the device section,
- * keeping that text and the product name in fields. GetDeviceDescription writes the text as UTF-8
+ * keeping that text and the device's name (the product name, or one made of the vendor and product
+ * code when the EDS file leaves it blank) in fields. GetDeviceDescription writes the text as UTF-8
  * and returns the name, so it must follow a successful Import. When the copy cannot be parsed, or
  * is not an EtherNet/IP device, its folder is deleted again.
  */
@@ -68,12 +69,12 @@
                 return false;
             }
             CIPEDSFile.DeviceSection device = eds.Device;
-            _stName = device.ProductName;
+            _stName = GetDisplayName(device);
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DeviceDescription>\n");
             sb.AppendFormat("  <Device type=\"{0}\" id=\"{1:X4} {2:X4}\" version=\"{3}.{4}.0.0\">\n", DeviceCategoryIds.ETHERNETIP_TARGET, device.VendorCode, device.ProductCode, device.MajorRevision, device.MinorRevision);
             // SecurityElement.Escape replaces characters such as &, < and quotes, so names from
             // the EDS file cannot break the XML; the path below is escaped the same way.
-            sb.AppendFormat("    <Name>{0}</Name>\n    <Vendor>{1}</Vendor>\n    <Description>{2}</Description>\n", SecurityElement.Escape(device.ProductName), SecurityElement.Escape(device.VendorName), SecurityElement.Escape(device.ProductTypeName));
+            sb.AppendFormat("    <Name>{0}</Name>\n    <Vendor>{1}</Vendor>\n    <Description>{2}</Description>\n", SecurityElement.Escape(_stName), SecurityElement.Escape(GetDisplayVendor(device)), SecurityElement.Escape(device.ProductTypeName));
             sb.AppendFormat("    <File key=\"Common.File.EDS.NativeDescription\" path=\"{0}\" />\n  </Device>\n", SecurityElement.Escape(stKept));
             sb.Append("  <Types>\n");
             AppendType(sb, "StructEthernetIPConnection", "ConnectionNumber:UINT", "RPI:UDINT", "TimeoutMultiplier:USINT", "ApplicationType:USINT", "OTConnectionParams:UINT", "TOConnectionParams:UINT",
@@ -104,6 +105,28 @@
             sb.Append("    </Type>\n");
         }
 
+        /// <summary>
+        /// The product name as the EDS file gives it. If that is blank, a name made of the vendor and
+        /// product code in the same hex form as the device id, so that the device can be recognised.
+        /// </summary>
+        private static string GetDisplayName(CIPEDSFile.DeviceSection device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.ProductName))
+                return device.ProductName;
+            return string.Format("EtherNet/IP Device {0:X4} {1:X4}", device.VendorCode, device.ProductCode);
+        }
+
+        /// <summary>
+        /// The vendor name as the EDS file gives it, or a text with the vendor code in hex if that
+        /// is blank.
+        /// </summary>
+        private static string GetDisplayVendor(CIPEDSFile.DeviceSection device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.VendorName))
+                return device.VendorName;
+            return string.Format("Vendor {0:X4}", device.VendorCode);
+        }
+
         public string GetDeviceDescription(int nIndex, Stream stream)
         {
             // _stDescription is null until an Import succeeds, and Encoding.GetBytes throws for
